On the COM port page, a peripheral placed on two ports is refused only when the settings are checked, and the refusal is one general error. Nothing on the page says which of the nine ports are to blame, so the user has to compare the boxes by eye. Ports at fault should stand out on the page as soon as the clash exists, say which ports share the peripheral, and return to normal once it is resolved. What the check accepts and refuses, and the error it gives, must stay as they are.

PreCheck today walks the nine boxes in order and keeps a list of the peripherals it has met. It returns COM_NOT_ASSIGN at the first box with no selection, or at the first box whose peripheral is already in that list. The rule is right, but everything the loop learns is thrown away on return. It knows the name and the second port of the clash, and the caller gets a single enum value.

That value is all ConfigWindow has to work with. It takes the result of PreCheck into a CYVATRAErr, and the comment on the method says it shows MSG_ComError for it. The user is therefore told that something is wrong with the COM ports and left to find it. With nine boxes and eight movable peripherals, that is a tedious search, and it starts only after the user believes the page is finished.

The knowledge belongs to this page, so the page should show it. I want each port at fault to carry a red border and a tip, and I want that kept current while the user works, not only at the check. The same marking then serves PreCheck, which only needs to know whether any port was found at fault. That leaves one rule in one place, so the marks and the verdict cannot drift apart.

There are other ways to go. Picking a peripheral could move it off the port that had it, but that silently changes a box the user did not touch, and it does nothing for a mapping that arrives with a clash already in it. Hiding taken peripherals from the other lists would make exchanging two ports awkward, since one must first be set to N/A. Returning a richer error from PreCheck would need ConfigWindow to change as well. Marking leaves every choice with the user and every caller alone.

The current loop stops at the first fault and only ever recognises the later port of a pair. For marking I need all of them, because the user may well want to keep the later port and clear the earlier one. So I ask the question per port instead: DescribeFault looks at one port, gathers every port showing the same peripheral, and returns a tip when there is more than one. MarkFaults runs that over all ports and reports whether it found any. At most that is nine passes over nine boxes, which is nothing for a selection change.

Take Scanner on COM1 and COM4, with N/A everywhere else. Under the present lines the loop adds Scanner at COM1, finds it in the list at COM4 and returns COM_NOT_ASSIGN, with no trace on the page. Under the new lines both boxes turn red the moment the second Scanner is picked, and both carry the tip "Scanner: COM1, COM4". PreCheck still returns COM_NOT_ASSIGN. When the user changes COM4 to GPS, both marks go and PreCheck returns NONE.

The second case is a name outside Peripherals, such as "BT SPP" on COM2 and COM6. The present loop skips such names because Array.IndexOf gives -1, and the result is NONE. DescribeFault returns null for them on the same test, so neither box is marked and the result is still NONE. N/A is not in Peripherals either, so any number of unmapped ports remains fine.

A box with no selection is the other fault the present loop recognises, and it has to stay one. There is no peripheral to name in that case, so the tip is just the port, for example "COM3". I keep the tips to names and port numbers rather than writing a sentence. The user-facing messages probably live in resources elsewhere and may be translated, and a hard-coded English sentence here would sit badly beside them.

The marks have to follow the selection, so the constructor attaches one SelectionChanged handler to all nine boxes right after the array is built. During the very first fill the later boxes are still empty, and judging them then would be meaningless. The handler therefore does nothing until loaded is true, and SetControlValue marks once itself after setting that field. That also covers a mapping that already holds a clash when it is shown.

On a later fill, loaded is already true, so the handler runs while the boxes are being set one after another and may mark a half-filled page. That is harmless: the fill runs through in one go on the interface thread, so nothing is drawn in between, and the last call sees the final selections. I prefer this to a second flag, which would have to be reset safely if the fill failed partway.

Taking a mark off needs some care. Clearing the border and tip on every healthy box would also wipe any value the page's markup sets on them directly. So I clear only a box whose border is the fault brush, meaning one this code has marked. A box that has been marked does lose a tip or border set in markup when it recovers. Whether the markup sets either one still has to be checked, though a style is probably the source of the border, and a style's value comes back after ClearValue.

For callers, PreCheck gains a visible side effect, since it refreshes the marks, but its results are the same for every combination of selections. It already reads SelectedItem from the boxes, so it already has to run on the interface thread and gains no new restriction there. ConfigWindow also calls SaveData, ResetData and SyncDeviceData, and none of those calls needs to change. The comments on PreCheck and SetControlValue should mention the marking. The only new import is System.Windows.Media for the brush.

A test should pin the verdicts first: a repeated peripheral and an empty box give COM_NOT_ASSIGN, while repeated N/A and repeated "BT SPP" give NONE. Then it should pin the marks: both ports of a pair are marked with the same tip, three ports sharing GPS are all listed in port order, and resolving the clash clears every one of them. A mapping that is loaded with a clash in it should show the marks without any click, and loading a clean one over it should remove them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MobileDeployment.Helper.File;
 
 namespace MobileDeployment.Control
@@ -15,6 +16,9 @@
     {
         private const string NotMapped = "N/A";
 
+        /// <summary>Border of a port at fault; also tells which ports MarkFaults has marked.</summary>
+        private static readonly Brush FaultBrush = Brushes.Red;
+
         /// <summary>The peripherals the device agent can move to a port (021 RegMapping).</summary>
         public static readonly string[] Peripherals = { "Scanner", "Bluetooth", "IRDA", "EXTUART", "CIR", "FIR", "RFID", "GPS" };
 
@@ -26,13 +30,17 @@
         {
             InitializeComponent();
             ports = new ComboBox[] { cbo_com1, cbo_com2, cbo_com3, cbo_com4, cbo_com5, cbo_com6, cbo_com7, cbo_com8, cbo_com9 };
+            foreach (ComboBox box in ports)
+            {
+                box.SelectionChanged += Port_SelectionChanged;
+            }
         }
 
         /// <summary>
         /// Each port must name something, and a peripheral can sit on one port only: the agent
         /// writes the last port it finds, so an earlier one would be left without it. Either fault
-        /// gives COM_NOT_ASSIGN (ConfigWindow shows MSG_ComError). Names the device reports but the
-        /// agent cannot move (e.g. "BT SPP") may repeat.
+        /// gives COM_NOT_ASSIGN (ConfigWindow shows MSG_ComError) and is marked on the ports that
+        /// have it. Names the device reports but the agent cannot move (e.g. "BT SPP") may repeat.
         /// </summary>
         public CYVATRAErr PreCheck()
         {
@@ -40,24 +48,59 @@
             {
                 return CYVATRAErr.NONE;
             }
-            List<string> used = new List<string>();
-            foreach (ComboBox box in ports)
+            return MarkFaults() ? CYVATRAErr.COM_NOT_ASSIGN : CYVATRAErr.NONE;
+        }
+
+        /// <summary>
+        /// Gives each port at fault a red border and a tip, takes both off the marked ports that
+        /// are in order again, and tells whether any port is at fault.
+        /// </summary>
+        private bool MarkFaults()
+        {
+            bool found = false;
+            for (int i = 0; i < ports.Length; i++)
             {
-                string name = box.SelectedItem as string;
-                if (name == null)
+                ComboBox box = ports[i];
+                string fault = DescribeFault(i);
+                if (fault != null)
                 {
-                    return CYVATRAErr.COM_NOT_ASSIGN;
+                    box.BorderBrush = FaultBrush;
+                    box.ToolTip = fault;
+                    found = true;
                 }
-                if (Array.IndexOf(Peripherals, name) >= 0)
+                else if (box.BorderBrush == FaultBrush)
                 {
-                    if (used.Contains(name))
-                    {
-                        return CYVATRAErr.COM_NOT_ASSIGN;
-                    }
-                    used.Add(name);
+                    box.ClearValue(BorderBrushProperty);
+                    box.ClearValue(ToolTipProperty);
                 }
             }
-            return CYVATRAErr.NONE;
+            return found;
+        }
+
+        /// <summary>
+        /// The tip for ports[index]: its peripheral and every port that has it ("Scanner: COM1,
+        /// COM4"), or just the port when it names nothing. Null when the port is in order.
+        /// </summary>
+        private string DescribeFault(int index)
+        {
+            string name = ports[index].SelectedItem as string;
+            if (name == null)
+            {
+                return "COM" + (index + 1);
+            }
+            if (Array.IndexOf(Peripherals, name) < 0)
+            {
+                return null;
+            }
+            List<string> sharing = new List<string>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if ((ports[i].SelectedItem as string) == name)
+                {
+                    sharing.Add("COM" + (i + 1));
+                }
+            }
+            return sharing.Count > 1 ? name + ": " + string.Join(", ", sharing.ToArray()) : null;
         }
 
         /// <summary>Writes the nine ports into Global's ComMapping.</summary>
@@ -95,7 +138,7 @@
         /// <summary>
         /// Every port offers N/A and the peripherals; a name the list lacks (one the device
         /// reported) is added to that port's list so it shows and is saved back unchanged. Ports
-        /// the mapping has no entry for show N/A.
+        /// the mapping has no entry for show N/A. Ports at fault in the mapping are marked at once.
         /// </summary>
         private void SetControlValue(ComMapping data)
         {
@@ -116,6 +159,16 @@
                 box.SelectedItem = value;
             }
             loaded = true;
+            MarkFaults();
+        }
+
+        /// <summary>Keeps the marks current; the first fill is marked by SetControlValue.</summary>
+        private void Port_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (loaded)
+            {
+                MarkFaults();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
